When a caller asks for a default answer that the chosen button set does not show, the message box ends up without a usable default. For example, a Yes/No box given OK as the default loses No as its default, and the Enter key is pointed at a button the user cannot see. In that case the box should ignore the requested default and keep the default that the button set already provides. A default that matches a shown button should keep working as it does now. Enter must always trigger a button that is actually on screen.

The `DefaultResult` setter stores the value and then switches on it. For Cancel, No, OK and Yes it clears `IsDefault` on the other three buttons and sets it on the matching one. It never checks whether that button is shown. The `MessageBoxButton` setter only ever turns buttons on, so the buttons a set does not use are probably collapsed in the markup. They stay that way. As a result, nothing stops `DefaultResult` from moving the default onto a hidden button.

Take `Show("Delete", "Sure?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK)`. The button switch shows Yes and No and makes No both default and cancel. The default switch then clears `IsDefault` on No, Yes and Cancel and sets it on the OK button, which is not shown. The visible buttons now have no default at all. Enter either does nothing or, worse, fires an invisible OK and returns a result the caller never offered. A mismatch in the other direction does the same kind of damage: an OK box given Cancel moves the default off the only button on screen.

I want a mismatched default to be a no-op. The property can still store the value, but the button flags should stay exactly as `MessageBoxButton` left them. This matches how the setter already treats None and any other value it does not list, so I am widening an existing rule rather than adding a new one. After the change, the same Yes/No call with OK leaves No as default and cancel, and Enter gives No. With Yes as the default, nothing changes from today: Yes becomes the default and No keeps `IsCancel`.

I considered two other approaches. One is to make the requested button visible. That would add a button the caller did not ask for and could return an answer the caller does not handle. The other is to throw an argument exception. That would turn a harmless calling mistake into a crash inside a modal flow, and the existing overloads have no such contract. Quietly keeping the button set's default is the gentlest choice, and it is also what a reader of the setter's comment would expect.

For the check itself, I will add a small private helper. It maps a result to its button and reports whether that button's `Visibility` is `Visible`. I deliberately compare `Visibility` rather than reading `IsVisible`. `IsVisible` is false until the window has actually been shown and laid out, and `Show` sets these properties before `ShowDialog`, so `IsVisible` would reject every default. None and any other result with no button map to false. The setter then returns early for them, which gives the same result as falling through the switch today.

This makes the order of the two setters matter even more than it already does. `MessageBoxButton` has to run first, both to avoid two defaults and because `DefaultResult` now relies on the visibility that the button switch sets. Both `Show` overloads already set the button set first. I need to update the explanatory comments in the `MessageBoxButton` setter and in the string `Show` overload so they state this second reason. I also need to extend the example in the `DefaultResult` setter comment to cover the ignored case. A caller who sets `DefaultResult` on an instance before `MessageBoxButton` would now see it ignored. Before, that order could leave two default buttons, so this is no worse.

The dependency property still records the requested value, including a rejected one. Reading `DefaultResult` therefore returns what the caller asked for. Only the flags stay put. Since there is no change callback, setting the property by binding or `SetValue` still bypasses all of this, as the summary already states. The callers I know of use `MessageBoxButton.OK` with no explicit default, or ask a question and compare the answer. Neither is affected.

A test should show a Yes/No box with OK as the default and assert the button flags. The test should check that No keeps `IsDefault` and `IsCancel`, and that OK stays without `IsDefault`. A second case should give Yes and check that Yes is the only default. A third should pass None to an OK/Cancel box and confirm that Cancel remains default and cancel.

@@ -33,9 +33,15 @@
                     SetValue(DefaultResultProperty, value);
                         
                     // Only the chosen button is left with IsDefault, so Enter activates it. Any
-                    // value not listed, such as None, leaves the flags that MessageBoxButton set.
+                    // value not listed, such as None, leaves the flags that MessageBoxButton set,
+                    // and so does a result whose button the current button set does not show.
                     // Example: with YesNo, No is the default; setting Yes here clears No and makes
-                    // Yes the default, while No keeps IsCancel.
+                    // Yes the default, while No keeps IsCancel. Setting OK there changes nothing,
+                    // because the OK button is not visible and No stays the default.
+                    if(!IsResultButtonVisible(value))
+                    {
+                        return;
+                    }
                     switch(value)
                     {
                         case MessageBoxResult.Cancel:
@@ -86,7 +92,8 @@
                     SetValue(MessageBoxButtonProperty, value);
                     // This switch only turns buttons on and sets flags; it never hides a button or
                     // clears a flag. It must therefore run before DefaultResult, or two buttons
-                    // could end up as default. With OK, the one button is both default and cancel,
+                    // could end up as default and DefaultResult would find no visible button to
+                    // move the default to. With OK, the one button is both default and cancel,
                     // so Enter and Escape both give OK.
                     switch(value)
                     {
@@ -319,6 +326,28 @@
                 NoButtonText = NoText;
             }
             NoButton.Click += No_Click;
+        }
+
+        /// <summary>
+        /// Tells whether the button that gives the result is shown. Visibility is compared
+        /// instead of IsVisible, which stays false until the window is on screen. None and any
+        /// other result without a button count as not shown.
+        /// </summary>
+        private bool IsResultButtonVisible(MessageBoxResult result)
+        {
+            switch(result)
+            {
+                case MessageBoxResult.Cancel:
+                    return CancelButton.Visibility == Visibility.Visible;
+                case MessageBoxResult.No:
+                    return NoButton.Visibility == Visibility.Visible;
+                case MessageBoxResult.OK:
+                    return OkButton.Visibility == Visibility.Visible;
+                case MessageBoxResult.Yes:
+                    return YesButton.Visibility == Visibility.Visible;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -393,8 +422,9 @@
             
             messageBox.Message = text;
             messageBox.Heading = heading;
-            // MessageBoxButton is set before DefaultResult so that an explicit default can replace
-            // the button set's default, as traced in the DefaultResult setter.
+            // MessageBoxButton is set before DefaultResult so that the buttons are already shown
+            // when DefaultResult checks them, and an explicit default for a shown button can
+            // replace the button set's default, as traced in the DefaultResult setter.
             messageBox.MessageBoxButton = button;
             messageBox.MessageBoxImage = icon;
             messageBox.DefaultResult = defaultResult;
